Flight school gives no sense of progress. The player sees the current lesson's heading and the Next / Menu prompts, but nothing says how many lessons there are or how far through they are. Once the last lesson is finished, only a "Restart the lesson" prompt remains. Please show the lesson progress (for example "Lesson 2 of 4") on screen, and a clear completion message after the final lesson.

The footer of the flight school HUD is built from a three-column grid laid over the bottom row of the scores layout. The constructor keeps the outer cells, `footerGrid[0, 0]` as `_footerLeftRegion` and `footerGrid[2, 0]` as `_footerRightRegion`. The middle cell `footerGrid[1, 0]` is computed but never stored, so the centre of the footer is always empty. `RenderHUD` draws the "Next" or "Restart the lesson" prompt on the left and "Menu" on the right, then the lesson message system. Nothing tells the player where they are in the sequence of objectives held in `_objectives`, even though the screen already tracks `_objectiveIndex`.

The natural home for a progress readout is that unused middle footer cell. It sits between the two prompts and needs no new layout work. I will keep it in a new `_footerCentreRegion` field, set in the constructor next to the other two footer regions. I considered drawing the progress inside `_objectiveHeadingRegion` under the heading. That region already holds the combo heading text, which can wrap, so the two would compete for space. I also considered reusing `LayoutManager.DrawControlsTextOptimised`, but that helper pairs text with a button glyph, and this label has none. So I draw plain text with `spriteBatch.DrawString`, using the font, colour and scale already on `_textContext`. At that point `RenderHUD` has just set that colour and scale for the footer prompts, so the label matches them and fades with `TransitionAlpha` like everything else. The text is centred by measuring it with `MeasureString` times the context scale and offsetting from the region's centre.

The text depends on whether an objective is active. The `Objective == null` branch already exists in `RenderHUD` for choosing the left prompt, so I check the same condition. With an objective, the label reads "Lesson {n} of {count}", using `_objectiveIndex + 1` so the player sees one-based numbers. Past the end it reads "Lesson complete". With the four objectives `BuildObjectives` adds, the first lesson shows "Lesson 1 of 4" and the fire-rockets lesson shows "Lesson 4 of 4". When that completes, `_objectiveIndex` becomes 4, `Objective` is null, and the centre shows "Lesson complete" beside "Restart the lesson". Today all of these states show an empty centre cell. After `RestartLesson` the index resets to 0, and the label returns to "Lesson 1 of 4" on the next frame without extra bookkeeping.

Nothing else changes. The left and right prompts, their regions, the message system draw and the sprite batch begin/end pairing all stay as they are. The label is drawn inside the same batch, before `_lessonMessageSystem.Draw`, so lesson messages still render on top of it. No public member changes, so `PlayMenuScreen` still builds the screen with a `PlayerIndex` as before.

A test could step the screen through objectives by marking them complete and check the progress string for each index. It should confirm that the index-to-text mapping gives "Lesson 1 of 4" at the start, "Lesson complete" once the index passes the last objective, and "Lesson 1 of 4" again after a restart.

@@ -40,6 +40,7 @@
         private Rectangle _objectiveBodyRegion;
         private Rectangle _footerLeftRegion;
         private Rectangle _footerRightRegion;
+        private Rectangle _footerCentreRegion;
         private CloudManager _cloudManagerBackground = null;
         private CloudManager _cloudManagerForeground = null;
         private Texture2D _scoreBoxTexture;
@@ -145,6 +146,7 @@
 				"*"}, this._scoresGrid[0, 5]);
             this._footerLeftRegion = footerGrid[0, 0];
             this._footerRightRegion = footerGrid[2, 0];
+            this._footerCentreRegion = footerGrid[1, 0];
             this._skybox.Radius = 15f;
             this._skybox.Name = "Skybox";
             this._cloudManagerBackground.ZPositionMax = 40f;
@@ -457,6 +459,20 @@
             }
             LayoutManager.DrawControlsTextOptimised(_textContext, _buttonsContext, this._footerLeftRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, text, "(");
             LayoutManager.DrawControlsTextOptimised(_textContext, _buttonsContext, this._footerRightRegion, PointAlignment.MiddleCenter, PointAlignment.MiddleCenter, "Menu", "%");
+
+            // show how far through the lesson the player is
+            String progressText;
+            if (Objective == null)
+            {
+                progressText = "Lesson complete";
+            }
+            else
+            {
+                progressText = String.Format("Lesson {0} of {1}", _objectiveIndex + 1, _objectives.Count);
+            }
+            Vector2 progressSize = this._textContext.Font.MeasureString(progressText) * this._textContext.Scale;
+            Vector2 progressPosition = new Vector2(this._footerCentreRegion.Center.X - progressSize.X / 2f, this._footerCentreRegion.Center.Y - progressSize.Y / 2f);
+            spriteBatch.DrawString(this._textContext.Font, progressText, progressPosition, this._textContext.Color, 0f, Vector2.Zero, this._textContext.Scale, SpriteEffects.None, 0f);
             _lessonMessageSystem.Draw(gameTime);
 
             spriteBatch.End();
